Achievements can only be re-locked all at once through the full reset, which wipes every saved unlock. Testing or support needs a way to re-lock one achievement, from code and from the inspector during play. That achievement's object should hide, and the others should keep their progress.

Today an unlock is stored as the PlayerPrefs key "ACHV_" plus the ID, and the only way back is ResetAllAchievements. That method deletes the key for every ID in allAchievements and hides every linked object. The inspector supports the opposite direction: ticking unlockThisAchievement makes Update call UnlockAchievement once. There is no matching way to take back a single unlock, so checking one achievement's flow again means losing all the others.

I want a public ResetAchievement(string achievementId) that does for one ID what the full reset does for all of them. It deletes that key and saves straight away, as UnlockAchievement does. It hides the object on the first entry with that ID, if the entry has one linked. It also clears that entry's wasProcessed, so the entry's manual-unlock tick can fire again. I also want a lockThisAchievement box on each entry. Update handles it alongside the unlock box: it re-locks the entry's own id and then clears the box, so it runs only once. I am not reworking ResetAllAchievements to call the new method. Doing that would call Save once per entry instead of once at the end.

An empty or null ID returns early, matching the guard in UnlockAchievement. An ID that is not in the list still has its key deleted, but no object is touched. A locked ID just deletes a missing key, which does no harm. The new method does not call RefreshAchievementObjects. Hiding the one object is enough, and a refresh would rebind every other object for no gain. Update iterates allAchievements while the new method only changes fields on entries, not the list, so the loop stays safe.

Take two Math entries "a" and "b", both unlocked. Today the only re-lock path is ResetAllAchievements, which leaves GetCategoryProgress(Math) at 0 and both IDs locked. With the new method, ResetAchievement("a") makes IsAchievementUnlocked("a") false and leaves "b" true, so progress reads 0.5. A later UnlockAchievement("a") then succeeds again, because its early return no longer sees the ID as unlocked. A test should pin down exactly this and also check that ResetAchievement("") changes nothing.

@@ -49,6 +49,9 @@
         public bool unlockThisAchievement = false;
         public string achievementIdToUnlock;
 
+        [Header("Manual Lock")]
+        public bool lockThisAchievement = false;
+
         [HideInInspector]
         public bool wasProcessed = false;
     }
@@ -133,7 +136,32 @@
                 achievement.wasProcessed = true;
                 achievement.unlockThisAchievement = false;
             }
-        }
+
+            if (achievement.lockThisAchievement)
+            {
+                ResetAchievement(achievement.id);
+                achievement.lockThisAchievement = false;
+            }
+        }
+    }
+
+    public void ResetAchievement(string achievementId)
+    {
+        // Re-locks one ID only; other saved unlocks are left alone.
+        if (string.IsNullOrEmpty(achievementId))
+            return;
+
+        PlayerPrefs.DeleteKey("ACHV_" + achievementId);
+        PlayerPrefs.Save();
+
+        Achievement achievement = allAchievements.Find(a => a.id == achievementId);
+        if (achievement != null)
+        {
+            if (achievement.achievementObject != null)
+                achievement.achievementObject.SetActive(false);
+            achievement.wasProcessed = false;
+        }
+        Debug.Log("Reset achievement: " + achievementId);
     }
 
     /// <summary>
